A ZipException loses its error details too easily. After it is serialized and read back, for example across an application domain, the error code is 0 and the description is gone. Code that wraps another exception has no way to pass a code at construction, and a reader cannot tell a code of 0 from one never given. Please make the code and description survive serialization, allow both to be given together with an inner exception, and let callers ask whether a code was given. Existing constructors, property values and previously serialized exceptions must keep working.

ZipException exists to carry an error code and a readable description next to the message, and the present lines let that information slip away in three situations. GetObjectData only calls the base implementation, and its own comment admits that ErrorCode and ErrorDescription do not travel. The protected deserializing constructor has an empty body, so nothing could be restored even if it were written. The constructor that takes an inner exception and a description has no parameter for a code.

The third loss is subtler. ErrorCode is an auto-property of type int, so an exception built without a code reads 0, and so does one built with an explicit 0. The comment in the message-and-code constructor says as much about the constructors that take no code. If 0 is itself a meaningful response code, which is probably the case for a library whose success value is usually zero, a handler that reads 0 cannot know what it is looking at.

Take an exception built with the message "bad archive" and the code 9. In the process that throws it, ErrorCode is 9. Once it has gone through a formatter and back, the present lines give a message of "bad archive" but an ErrorCode of 0, because the code was never stored. With the new lines the code is written under its own entry and read back, so the copy reports 9 and HasErrorCode is true. A description set before serialization comes back the same way instead of as null.

The second example is the same message with a code of 0. Today ErrorCode reads 0, exactly as it does when only a message is passed. Afterwards ErrorCode still reads 0 in both cases, but HasErrorCode is true for the first and false for the second. That difference also has to survive serialization, which is why these needs belong in one piece of work: storing a bare 0 for every exception would turn a missing code into a given one on the far side.

I keep the code in a nullable private field behind the ErrorCode property. The getter falls back to 0, so every present reader gets the value it gets today, and the property type stays int. Making ErrorCode itself nullable would be more direct, but it would break any caller that assigns it to an int. A separate boolean set in each constructor is the other option, but the setter is protected, so a derived class can assign ErrorCode on its own and the flag would fall out of step. With the nullable field, any assignment through the setter counts as giving a code.

For wrapping, I add one constructor that takes message, code, description and inner exception in that order. A shorter form with just message, code and inner exception is tempting, but it would probably compete with a string in the same third position whenever somebody passes a literal null, and that call would stop compiling. Four parameters avoid the question, and a caller without a description can pass null for it. The existing constructor with an inner exception and a description keeps its behaviour, and its comment now says that no code is given there.

I also consider copying the code automatically when the inner exception is itself a ZipException. I decide against it, because it would change what the present constructors report, and the outer exception may well describe a different failure. Whoever wraps can read the inner code and pass it on deliberately.

The serialized form needs the most care, since data written earlier may still be read. Calling GetInt32 for an entry that does not exist throws a SerializationException, so a straightforward read in the deserializing constructor would make older data unreadable. I walk the entries in the SerializationInfo and fetch only those that are present. Older data then gives a code of 0, HasErrorCode false and a null description, which is what it gives today. In the other direction, the base Exception constructor looks its values up by name, so two additional entries do not disturb a reader that does not know them.

Writing follows the same rule. GetObjectData calls the base first, as now, and then stores the code only if one was given and the description only if it is not null. An exception without details therefore produces the same entries as before, and the absence of the code entry is itself the record that no code was given. No third entry for the flag is needed, so the two can never contradict each other.

The entry names carry a ZipException prefix. SerializationInfo refuses to add the same name twice, so a plain ErrorCode entry could collide with one that a derived class already writes for itself, and such a class would start failing during serialization. I hold the names in private constants because writer and reader have to agree on them exactly. Once I fetch a value I use GetInt32 and GetString rather than casting the entry value, so a formatter that hands numbers back as text still gets its conversion.

Current callers should notice nothing they do not ask for. The zip code throws this exception with only the text of a response code as its message, and the DynaZip wrappers catch it by type, so the constructor and the type they depend on stay as they are. Those throws will report HasErrorCode as false, which is accurate, since no number is passed. The permission attribute on the serialization members is a separate matter and stays untouched.

Tests should pin down a round trip with a code of 9 and a description, a round trip with a code of 0, and one with only a message, checking ErrorCode, HasErrorCode and ErrorDescription each time. A further test should fill a SerializationInfo without the two entries and confirm that deserializing it does not throw. One more should build the wrapping form and check that the inner exception, code and description are all there. A small derived class that assigns ErrorCode itself would confirm that HasErrorCode follows the setter.

@@ -10,10 +10,29 @@
   [Serializable]
   public class ZipException : Exception
   {
+    // Names under which the error details are serialized. The prefix keeps them apart from
+    // entries that a derived class may write.
+    private const string ErrorCodeEntry = "ZipException.ErrorCode";
+    private const string ErrorDescriptionEntry = "ZipException.ErrorDescription";
+
+    // Holds no value until a code is given, so that a code of 0 differs from a missing code.
+    private int? errorCode;
+
     /// <summary>
-    /// Gets or sets the error code of the ZipException.
+    /// Gets or sets the error code of the ZipException. Reads as 0 when no code was given.
     /// </summary>
-    public int ErrorCode { get; protected set; }
+    public int ErrorCode
+    {
+      get { return errorCode.GetValueOrDefault(); }
+      protected set { errorCode = value; }
+    }
+    /// <summary>
+    /// Gets whether an error code was given, which tells a code of 0 from a missing one
+    /// </summary>
+    public bool HasErrorCode
+    {
+      get { return errorCode.HasValue; }
+    }
     /// <summary>
     /// Gets or sets the error description
     /// </summary>
@@ -44,7 +63,8 @@
     public ZipException(string message, int errorCode)
       : base(message)
     {
-      // ErrorCode stays 0 in the constructors that take no code.
+      // A code of 0 counts as given here. In the constructors that take no code, ErrorCode stays 0
+      // and HasErrorCode stays false.
       this.ErrorCode = errorCode;
     }
 
@@ -83,12 +103,28 @@
     public ZipException(string message, Exception innerException, string errorDescription)
       : base(message, innerException)
     {
-      // Here ErrorCode keeps its default of 0 and the inner exception carries the cause.
+      // No code is given here, so ErrorCode reads 0 and HasErrorCode is false. The inner exception
+      // carries the cause.
       ErrorDescription = errorDescription;
     }
 
     /// <summary>
-    /// Initializes an instance of the ZipException.
+    /// Represents the exception with its error details but encompasses another exception
+    /// </summary>
+    /// <param name="message">Message that defines this current exception</param>
+    /// <param name="errorCode">Integer representation of the error code</param>
+    /// <param name="errorDescription">Description of the error code</param>
+    /// <param name="innerException">Exception that is wrapped inside the current exception</param>
+    public ZipException(string message, int errorCode, string errorDescription, Exception innerException)
+      : base(message, innerException)
+    {
+      ErrorCode = errorCode;
+      ErrorDescription = errorDescription;
+    }
+
+    /// <summary>
+    /// Initializes an instance of the ZipException from serialized data, including the error code
+    /// and the error description if the data holds them.
     /// </summary>
     /// <param name="info">Data for serialization</param>
     /// <param name="context">Streaming context for serialization details</param>
@@ -96,20 +132,42 @@
     protected ZipException(System.Runtime.Serialization.SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-
+      // Older data has neither entry and an exception without details writes none, so only the
+      // entries that exist are read.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == ErrorCodeEntry)
+        {
+          ErrorCode = info.GetInt32(ErrorCodeEntry);
+        }
+        else if (entry.Name == ErrorDescriptionEntry)
+        {
+          ErrorDescription = info.GetString(ErrorDescriptionEntry);
+        }
+      }
     }
 
     /// <summary>
-    /// Gets the serialization data for the ZipException
+    /// Gets the serialization data for the ZipException, including the error code and the error
+    /// description where they were given
     /// </summary>
     /// <param name="info">Serialization data</param>
     /// <param name="context">Streaming context for serialization</param>
     [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
     public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, StreamingContext context)
     {
-      // No extra values are added, so ErrorCode and ErrorDescription do not travel with
-      // serialization.
       base.GetObjectData(info, context);
+
+      // Details that were not given are left out, so a missing code is still missing after
+      // deserialization.
+      if (HasErrorCode)
+      {
+        info.AddValue(ErrorCodeEntry, ErrorCode);
+      }
+      if (ErrorDescription != null)
+      {
+        info.AddValue(ErrorDescriptionEntry, ErrorDescription);
+      }
     }
   }
 }
